Buff names in the registry carry Unity colour tags and padding spaces, such as "<color=red> Poison </color>". That is right for the tooltip. But any other use of a buff's name, like logs, chat commands or a debug search, has to strip the markup by hand. Nothing lets code go from a typed name back to buff ids, and several names are shared: Poison, Inebriated, and the two ice chain entries.

The handler should provide two things. First, each buff's plain, readable name by id. Second, a case-insensitive search from a name to every matching id, in registry order.

Existing name, description and template results must stay as they are today.

The handler keeps a list of BuffTemplate entries that Start fills. GetBuffName returns a template's buffName exactly as stored. Every stored name except two is wrapped in a colour tag. Many also pad the text with spaces inside the tag: " Poison ", " Curse of Frailty ", and "Warped " with only a trailing space. The tooltip code builds its hover text by joining GetBuffName with the active description, so the tags there are intended. The colour is how the tooltip shows a buff as good or bad.

The weakness shows up with any other use of the name. A log line, a chat or console command, or a developer search gets "<color=red> Poison </color>" and must strip the tags and trim it itself. Each caller would repeat that step and could get it slightly wrong.

The reverse direction has no support at all. Given the word "poison", code would have to loop over buffs itself and compare against tagged strings. It would also have to cope with names that are not unique. The comments already say this: the Poison entries are 100 and 15, Inebriated is both 81 and 22, and 97 and 96 share the "ice chain" text. The registry exists to answer display questions about buffs, so both of these belong in it.

I will add three members. A static helper, StripNameFormatting, removes colour tags and trims padding. GetBuffPlainName(int typeId) returns a buff's name in that plain form. FindBuffIdsByName(string name) returns every typeId whose plain name matches, ignoring case, in registry order.

The stripping uses a Regex that matches opening or closing colour tags, </?color[^>]*>, with IgnoreCase. This needs a new using for System.Text.RegularExpressions. I am deliberately not stripping every <...> sequence. The only markup in these names is colour, and a narrow pattern cannot eat anything else a future name might contain. After removing the tags I call Trim, which drops the padding at both ends and keeps internal spaces, so "Curse of Frailty" keeps its shape. A null or empty input returns "" at once, matching GetBuffName's promise that callers never receive null.

GetBuffPlainName takes an int id rather than a UnitBuffs.Buff. The search results and most non-tooltip callers hold ids, not live buffs. It goes through GetBuffTemplate, not SingleOrDefault. GetBuffTemplate returns the first match and never throws on a duplicate id, which fits a helper meant for logs and debugging. On a miss it returns a fresh default template whose buffName is null, and the helper turns that into "". So an unknown id and a template with no name behave exactly as they do in GetBuffName.

FindBuffIdsByName returns a List<int>, not a single id, because names really do repeat. Returning the first hit would quietly hide the second Poison. The list keeps the order of the buffs list, so results are predictable. Id 100 comes before 15 because the green Poison is added earlier in Start, and 81 comes before 22 for the same reason. The comparison uses string.Equals with OrdinalIgnoreCase, since a person typing "poison" or "POISON" should get the same answer. The given name is also passed through StripNameFormatting before comparing. That way a caller can pass either a plain name or the full tagged string from GetBuffName and get the same ids.

Hidden entries are not filtered out. Nothing in the class reads the hidden flag, and the name and description lookups answer for hidden entries normally. Leaving them in the search keeps the registry consistent. It also means a search for "ice chain, hidden, doesn't matter" returns 97 and then 96. A caller that wants only visible buffs can check the template's hidden flag on the ids it gets back.

Edge cases. A null, empty or all-whitespace query strips to "" and returns an empty list without scanning. So does a query made only of tags, such as "<color=red></color>". An empty result never means "everything matched". Before Start runs, the buffs list is empty, so GetBuffPlainName returns "" and the search returns an empty list. That matches how the other lookups behave early on, and the header comment should say so. The two untagged entries, "Dead Man's Peace" and the Gabrius staff name, pass through unchanged because the pattern finds nothing and there is no padding to trim.

Two examples with concrete values. Today, GetBuffName on a buff with typeId 15 gives "<color=red> Poison </color>", and there is no call that gives "Poison". With the new helpers, GetBuffPlainName(15) gives "Poison", GetBuffPlainName(5) gives "Warped", and GetBuffPlainName(500) gives "". FindBuffIdsByName("poison") gives 100 then 15. FindBuffIdsByName("Inebriated") gives 81 then 22. FindBuffIdsByName("<color=green> Bandage </color>") gives 108.

Nothing existing changes behaviour. GetBuffName, GetBuffActiveDescription, GetBuffTemplate and GetBuffFrequency keep their bodies. The tooltip still gets tagged names, and the frequency and notRemovedOnDeath reads in UnitBuffs get the same templates as before. The template list and the Type constants are untouched, so no saved buff ids shift.

Several comments need updating. The file header should mention the plain-name and search helpers. The Start summary currently says only that GetBuffName keeps tags and padding, so it should add that the new lookups drop both. The Poison comment says callers must pick by id, not by name; that stays true, but it should say the name search returns both ids, 100 first. The Inebriated 81 comment should note it is listed before 22. The comment on the two untagged entries should say stripping leaves them unchanged. The buffName field gains a short note that it holds the tagged display form.

Tests should pin down several things:
- the order of both Poison and Inebriated results;
- that case does not matter;
- that a tagged query and its plain form return the same ids;
- that a blank or tag-only query gives an empty list;
- that GetBuffPlainName returns "" for an unknown id and the untagged text unchanged for id 57;
- that GetBuffName for id 15 still returns the full tagged string.

@@ -5,9 +5,13 @@
  * buff's own amount or skill instead of the template. GetBuffTemplate and GetBuffFrequency return
  * the raw template, or its frequency, for an id. Every lookup reads the shared buffs list, so real
  * data comes back only once Start has run. Before that, names and descriptions come back empty and
- * templates come back as defaults.
+ * templates come back as defaults. GetBuffPlainName gives a name without its colour tags or
+ * padding, and FindBuffIdsByName returns every id whose plain name matches a given name, for
+ * logs, chat commands and search, where the tagged name is awkward to type or compare. Before
+ * Start these give "" and an empty list.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using System.Linq;
 using System.Linq;
@@ -41,6 +45,12 @@
     /// </summary>
     public List<BuffTemplate> buffs = new List<BuffTemplate>();
 
+    /// <summary>
+    /// Matches an opening or closing colour tag, the only rich-text markup the buff names carry.
+    /// Other angle-bracket text is left alone.
+    /// </summary>
+    private static readonly Regex colorTagPattern = new Regex("</?color[^>]*>", RegexOptions.IgnoreCase);
+
     // Code setup
     void Awake()
     {
@@ -53,7 +63,7 @@
     /// Fills the registry once, at this component's Start. Any flag an entry leaves unset stays
     /// false, and an unset frequency stays 0, which GetBuffFrequency reports as 1. Names carry
     /// Unity rich-text colour tags, green or red. GetBuffName returns them with the tags and any
-    /// padding spaces intact.
+    /// padding spaces intact; GetBuffPlainName and FindBuffIdsByName drop both.
     /// </summary>
     void Start()
     {
@@ -157,7 +167,8 @@
             description = "Instantly heals you if your health drops below 30%."
         });
         // Two entries are named Poison: this one (100) and the red one with id 15. They differ by
-        // typeId, so callers must pick by id, not by name.
+        // typeId, so callers must pick by id, not by name; FindBuffIdsByName("Poison") returns
+        // both, 100 first, because this entry is added earlier.
         buffs.Add(new BuffTemplate
         {
             typeId = 100,
@@ -296,7 +307,8 @@
             description = "Accuracy of all attacks is greatly boosted."
         });
         // Same name and description as id 22, but with frequency 1 instead of 5. Setting 1
-        // explicitly gives the same GetBuffFrequency result as leaving it unset.
+        // explicitly gives the same GetBuffFrequency result as leaving it unset. Being added
+        // first, it is listed before 22 by FindBuffIdsByName("Inebriated").
         buffs.Add(new BuffTemplate
         {
             typeId = 81,
@@ -768,7 +780,8 @@
             description = "You take 50% reduced damage."
         });
         // This entry and the next one have no colour tag in their names, so GetBuffName returns
-        // plain text for them. Both are hidden and set notRemovedOnDeath.
+        // plain text for them and GetBuffPlainName returns that same text unchanged. Both are
+        // hidden and set notRemovedOnDeath.
         buffs.Add(new BuffTemplate
         {
             typeId = 57,
@@ -799,6 +812,55 @@
         }
         // A missing template, or a null or empty name, gives "", so callers never receive null.
         return "";
+    }
+
+    /// <summary>
+    /// Removes colour tags and the padding spaces around a buff name. "<color=red> Poison </color>"
+    /// gives "Poison" and "<color=green>Warped </color>" gives "Warped". Internal spaces stay. A
+    /// null or empty name gives "".
+    /// </summary>
+    public static string StripNameFormatting(string name)
+    {
+        if (name == null || name == "")
+        {
+            return "";
+        }
+        return colorTagPattern.Replace(name, "").Trim();
+    }
+
+    /// <summary>
+    /// The buff's name without colour tags or padding, for logs, chat and search. Uses the first
+    /// template with the id, so it never throws on duplicates. A missing template, or a null or
+    /// empty name, gives "", as GetBuffName does.
+    /// </summary>
+    public string GetBuffPlainName(int typeId)
+    {
+        return StripNameFormatting(GetBuffTemplate(typeId).buffName);
+    }
+
+    /// <summary>
+    /// Every typeId whose plain name equals the given name, ignoring case, colour tags and
+    /// padding, in registry order. The name may be plain or tagged. Names are not unique, so
+    /// "Poison" gives 100 then 15, and "Inebriated" gives 81 then 22. Hidden entries are included,
+    /// like in the other lookups. A null, blank or tag-only name, no match, or a call before Start
+    /// gives an empty list.
+    /// </summary>
+    public List<int> FindBuffIdsByName(string name)
+    {
+        List<int> ids = new List<int>();
+        string wanted = StripNameFormatting(name);
+        if (wanted == "")
+        {
+            return ids;
+        }
+        foreach (BuffsHandler.BuffTemplate current in this.buffs)
+        {
+            if (string.Equals(StripNameFormatting(current.buffName), wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ids.Add(current.typeId);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -875,6 +937,10 @@
     /// </summary>
     public class BuffTemplate
     {
+        /// <summary>
+        /// Display form, usually wrapped in a colour tag with padding spaces. GetBuffPlainName
+        /// gives the bare text.
+        /// </summary>
         public string buffName;
 
         /// <summary>
